The AI customer match scores each past search string on its own, not each customer. A customer whose history is spread over many slightly different search strings therefore looks weak, and the guess can be withheld or go to someone with fewer past orders. Scores should reflect all of a customer's matching history, both for choosing the best candidate and for the 80% comparison with the runner-up. The returned score should be that customer total. Rows that score 0 today must still count for nothing, and the cases that return no guess today for lack of any hit must keep doing so.

The search behind GetOrderAIScore returns one row per group, and the search string is part of what makes a group. The counter on each row is therefore the number of past orders that share one exact string, not the number that belong to a customer. The code then treats row 0 as the best customer, although it is only the largest single group.

That matters because the match pattern leaves room between its parts. The string has to start with the GLN and end with the email, and with an empty email it may end in anything. Two past orders from the same customer can easily fit the same pattern with different strings, and each variant then becomes a row of its own with a small counter.

The comparison step makes this uneven. Further rows for the best customer are skipped, so their hits are simply lost. Rows for every other customer all go into counterList, but only the top two values survive, so a rival's hits are split up as well. Neither side of the ratio says how much history the customer really has.

Take rows A=6, A=4 and B=2. Today A's second row is skipped, the list is 6 and 2, and d is 6/8, which is 0.75. That is below 0.8, so null is returned although A has ten hits against two. With totals, A has 10 and B has 2, d is 10/12, about 0.83, and A is returned with a score of 10.

The opposite error is worse, because it yields a wrong guess and not merely a missing one. Take A=4 and sixteen rows for B with counter 1 each. Today the top two values are 4 and 1, d is exactly 0.8, the test d < 0.8 is false, and A wins. By customer, B has 16 and A has 4, so B wins with 16/20, also exactly 0.8. The present code picks the customer with a fifth of the history.

So the summing has to happen before anything is chosen. It isn't enough to stop skipping the best customer's extra rows inside the loop, because by then calculatedCustomerNumber has already been taken from row 0. In the second example that would still leave A as the candidate. I want one ranking with a single entry per customer, and both the choice and the ratio should read from it.

I could push the sum into the SQL with an outer grouping. I prefer to do it in C#, in a small private static method that takes the DataTable. The query keeps its row per search string, so anyone who runs it by hand still sees which strings contributed to a total. The arithmetic also sits next to the ratio it feeds, and it can be reasoned about without a database.

GroupBy on the customer number followed by a Sum of counter does the work. The number is compared as a plain string, just as the skip condition does now, so which rows count as the same customer does not shift. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so customers with equal totals stay in a predictable order. A tie at the top with a positive score gives a ratio of 0.5 and is rejected anyway.

Zero scores need care. A row is forced to 0 when the customer's eanNumber differs from the logged GLN, and such a row must not help anyone. Adding 0 does exactly that: a customer with one good row of 5 and one mismatched row totals 5. Counters are never negative, so the best total is 0 only when every row is 0, which is the same situation in which row 0 carries 0 today. The early return with the "Best match has 0 in score" text therefore fires for the same results.

The check for more than one row becomes a check for more than one customer. When all rows belong to one customer, today's code enters the branch, finds no second value, sets c2 to 0 and gets a ratio of 1. With the ranking there is only one entry, the branch is skipped, and the customer is accepted just the same. Inside the branch a second entry always exists, so the fallback for a missing c2 has no purpose any more. The division stays safe because c1 is above 0 by then.

The ratio still weighs the best against the second best only, now with totals on both sides. I considered dividing by the sum of all candidates, but that is a different rule: A=10, B=2 and C=2 passes today at 10/12 and would fail at 10/14. Nothing in this problem calls for a stricter limit, so the 80% boundary and its strict less-than stay as they are.

What callers notice is the outcome for split histories and the number in the second part of the tuple. That number is now the customer's total, so it is equal to or higher than before whenever the same customer wins. It is probably stored with the guess as well, which means newer scores can run higher than older ones for the same evidence. A derived handler already uses HandleAIorderMatch for its orders, so it gets the better guesses with no change to its call.

Several comments describe the row-based rule and would become false: the summary that speaks of the best row, the remark that row 0 is the best, the note on the returned score, and the worked example beside the ratio. I bring them in line with customer totals, and the overview at the top of the class file gets the same wording. The new example uses the 10 and 2 case, plus the variant where a second B row makes it 10 and 4, about 0.71, which is rejected.

Tests should pin down the two examples above, including the exact 0.8 boundary, since an accidental change to less-or-equal would show there. Beyond those I would cover A=10, B=2 and B=2, which is accepted today at 0.83 and should be refused at 0.71, a single customer over several rows, a customer with one zeroed row, and a result where every counter is 0. A plain DataTable with the two columns CalculatedCustomerNumber and counter is enough input for the summing itself, though the method is private, so a test probably has to go through GetOrderAIScore with a prepared result.

@@ -3,9 +3,9 @@
  * a "BC" order through OrderFactory, but first rejects one already forwarded (unless forced) and
  * one whose line list is empty, and it logs order-flow events along the way. Other methods add to
  * the order: FindEdiComment appends a mapped comment to the remark, GetB2Gcomment returns a label
- * for B2G customers, and HandleAIorderMatch fills a missing customer number from a score over past
- * AIOrderMappingLog rows. Each attempt is written back as a log row. Every database call goes
- * through the shared pc field, which is created on first use when null.
+ * for B2G customers, and HandleAIorderMatch fills a missing customer number from a score summed
+ * per customer over past AIOrderMappingLog rows. Each attempt is written back as a log row. Every
+ * database call goes through the shared pc field, which is created on first use when null.
  */
 using ValsaTor.BC;
 using ValsaTor.BC.Models.Requests;
@@ -411,9 +411,9 @@
 
         /// <summary>
         /// Looks for a customer number in past mapping rows whose search string fits this GLN,
-        /// address and email, and returns it with its hit count, or null. It rejects the result
-        /// when nothing matches, when the best row scores 0, or when the best score is under 80% of
-        /// the top two scores.
+        /// address and email, and returns it with its total hit count, or null. Hits are summed per
+        /// customer number over all matching rows. It rejects the result when nothing matches, when
+        /// the best customer scores 0, or when the best total is under 80% of the top two totals.
         /// </summary>
         public Tuple<string, int> GetOrderAIScore(string gln, string shiptoaddress1, string shiptoemail, string clientState, string ordernumber)
         {
@@ -438,8 +438,9 @@
             // must start with the GLN and end with the email. With an empty email it becomes
             // gln%address%, which accepts any ending. counter is the group's row count, forced to
             // 0 when the customer's eanNumber differs from the logged GLN. A NULL on either side
-            // fails the inequality and keeps the count. Rows are sorted by that value, so row 0 is
-            // the best.
+            // fails the inequality and keeps the count. One customer can fill several rows, because
+            // SearchString is part of the grouping, so row 0 is only the largest single group; the
+            // rows are added up per customer further down.
             string query = @"
 					  SELECT 
                            [SearchString]
@@ -483,48 +484,32 @@
                 return null;
             }
 
-            string calculatedCustomerNumber = "";
-            int counter = 0;
-            // Always true here, because an empty result returned above.
-            if (dt.Rows.Count > 0)
-            {
-                var dr = dt.Rows[0];
-                calculatedCustomerNumber = dr["CalculatedCustomerNumber"].ToString();
-                counter = Convert.ToInt32(dr["counter"]);
-                if (counter == 0)
-                {
-                    debug += "Best match has 0 in score (" + calculatedCustomerNumber + "). ";
-                    pc.ExecuteNonQuery($"update [ValsaTor].[orderbroker].[AIOrderMappingDebugLog] SET DebugString='{debug.Replace("'", "''")}' WHERE id={insertedid}", null, true);
-                    return null;
-                }
-            }
-            if (dt.Rows.Count > 1)
-            {
-                List<int> counterList = new List<int>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Other rows for the best customer number are skipped; only the first row
-                    // keeps that customer's counter.
-                    if (dr != dt.Rows[0] && dr["CalculatedCustomerNumber"].ToString() == calculatedCustomerNumber)
-                        continue;
-                    counterList.Add(Convert.ToInt32(dr["counter"]));
-                }
-
-                // The ratio uses the two highest scores, where other rows for the best customer
-                // number are left out so it does not compete with itself.
-                counterList = counterList.OrderByDescending(p => p).ToList();
-
-                var mytop2 = counterList.Take(2).ToList();
-
-                // c1 is the top row's counter, already known to be above 0, so the division below
-                // cannot divide by zero.
-                double c1 = Convert.ToDouble(mytop2[0]);
-                // When every other row belongs to the best customer, c2 is 0 and the ratio is 1,
-                // so the match is accepted.
-                double c2 = mytop2.Count > 1 ? Convert.ToDouble(mytop2[1]) : 0;
-
-                // Example: rows A=10, A=3, B=2 give the list [10, 2], so d = 10/12 ≈ 0.83 and A is
-                // accepted; with B=3 instead, d = 10/13 ≈ 0.77 and null is returned.
+            // One entry per customer, best total first. There is at least one entry, because an
+            // empty result returned above.
+            List<Tuple<string, int>> ranking = RankCustomersByScore(dt);
+            string calculatedCustomerNumber = ranking[0].Item1;
+            int counter = ranking[0].Item2;
+
+            // Counters are never negative, so a best total of 0 means every matching row scored 0.
+            if (counter == 0)
+            {
+                debug += "Best match has 0 in score (" + calculatedCustomerNumber + "). ";
+                pc.ExecuteNonQuery($"update [ValsaTor].[orderbroker].[AIOrderMappingDebugLog] SET DebugString='{debug.Replace("'", "''")}' WHERE id={insertedid}", null, true);
+                return null;
+            }
+
+            // With a single customer there is no runner-up to compare with, so the match is
+            // accepted however many rows it is spread over.
+            if (ranking.Count > 1)
+            {
+                // c1 is the best customer's total, already known to be above 0, so the division
+                // below cannot divide by zero. c2 is the runner-up's total and may be 0.
+                double c1 = Convert.ToDouble(counter);
+                double c2 = Convert.ToDouble(ranking[1].Item2);
+
+                // Example: rows A=6, A=4, B=2 give the totals A=10 and B=2, so d = 10/12 ≈ 0.83
+                // and A is accepted; with a second row B=2 the totals are 10 and 4, so
+                // d = 10/14 ≈ 0.71 and null is returned.
                 double d = c1 / (c1 + c2);
                 string calculation = Math.Round(d, 2).ToString();
                 if (d < 0.8)
@@ -537,7 +522,7 @@
 
 
             pc.ExecuteNonQuery($"update [ValsaTor].[orderbroker].[AIOrderMappingDebugLog] SET DebugString='Match found' WHERE id={insertedid}", null, true);
-            // The returned score is the best row's counter, not the ratio.
+            // The returned score is the best customer's total over all of its rows, not the ratio.
             return Tuple.Create(calculatedCustomerNumber, counter);
         }
 
@@ -548,6 +533,22 @@
             return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
+        /// <summary>
+        /// Adds up the counter column of the search result per CalculatedCustomerNumber and returns
+        /// one entry per customer with its total, highest total first. Customers with equal totals
+        /// keep the order in which they first appear in the result.
+        /// </summary>
+        private static List<Tuple<string, int>> RankCustomersByScore(DataTable dt)
+        {
+            // Rows forced to 0 by the query stay in the sum but add nothing to it, so a customer
+            // with both matching and mismatching GLN rows is scored on the matching ones only.
+            return dt.Rows.Cast<DataRow>()
+                .GroupBy(dr => dr["CalculatedCustomerNumber"].ToString())
+                .Select(g => Tuple.Create(g.Key, g.Sum(dr => Convert.ToInt32(dr["counter"]))))
+                .OrderByDescending(p => p.Item2)
+                .ToList();
+        }
+
         //This function is to be used for web orders to leverage the same AI as EDIs.
         public Tuple<string, int> GetOrderAIScore(BCCustomOrder order, string clientState)
         {
